Cancelling or closing the progress dialog mid-transfer freezes the worker with Thread.Suspend and later resumes and aborts it. Those calls are obsolete and unsupported on newer runtimes. A worker frozen at an arbitrary point can hold a lock the UI needs. The port also stays open until the failure box is dismissed. A worker that outlives its job could report into a later job or into a closed dialog.

Cancel should stop a transfer by ending its I/O: close the port at once and let the worker finish by itself. Nothing from a cancelled or stale job should reach the dialog.

Today the dialog stops a running job by force. Cancel and FormClosing both go through SuspendRWDataOperationThread. That method calls Suspend on the worker if it is alive and then posts HandleResult(false). HandleResult shows the failure message box and only then closes the port. AbortRWDataOperationThread then resumes the thread if its state shows Suspended or SuspendRequested, and aborts it. Task_RWDataOperation recognises the abort by checking for ThreadAbortException in its generic catch, so it does not post a second result.

This has several weaknesses. Suspend stops the worker wherever it happens to be. That could be inside the serial port's internals, inside Console.WriteLine, or halfway through building a RWDataOperation. Any lock it holds at that moment stays held until the user dismisses the failure box. The port stays open for the whole time the box is up, even though the transfer is already meaningless. Suspend, Resume and Abort are obsolete, and newer runtimes throw PlatformNotSupportedException for them. The whole cancel path therefore rests on APIs the platform is moving away from.

The cleaner way to stop a serial transfer is to take away its port. Once the port is closed, a pending or subsequent read or write on it fails. The worker then leaves DoIt on its own, through an IOException, an InvalidOperationException or ObjectDisposedException, or because DoIt catches the error and returns false. That last part is probably so, but it rests on how RWDataOperation handles I/O errors and still has to be checked. I also don't want to depend on the port alone. The progress event is a point where the worker regularly calls back into this form. If it throws OperationCanceledException once the job is cancelled, the worker is unwound out of DoIt at its next progress step even if the port somehow stays usable.

A single bool flag for "cancel requested" is the first idea. It breaks when jobs overlap. In write mode the dialog stays open after a job, and the user can press Start again. If Start resets a shared flag, a worker left over from the cancelled job sees the flag cleared. When its closed port finally makes it fail, it posts a failure, and HandleResult takes that failure as the new job's result. So every job gets its own CancellationTokenSource, created in btn_Start_Click. The worker receives the token through the ThreadStart lambda. The progress handler is subscribed with a lambda that captures the same token. The posted result is checked against it too. A stale worker only ever looks at its own token, which stays cancelled. CancellationTokenSource lives in System.Threading, which the file already imports.

The cancel path becomes CancelRWDataOperation. I rename it because it no longer suspends anything. It still runs only while btn_Start is disabled. It returns early if the job's source is missing or already cancelled, so a second Cancel click or a close right after Cancel posts nothing more. Otherwise it cancels the token, closes the port immediately and posts HandleResult(false) with BeginInvoke, as before. HandleResult still ignores that failure if the worker's own result arrived first, because its check on btn_Start.Enabled stays unchanged.

The port may now be closed twice, once early by cancel and once by HandleResult. The existing call is SerialPortHelper.CloseSerialPort(sP), and I don't know that the helper tolerates an already closed port. So both places go through a small CloseJobPort. It calls the helper only when sP is non-null and sP.IsOpen is true.

Result posting moves into PostResult(token, result). It returns without posting when the token is cancelled. In that case either the cancel path already posted the failure, or HandleResult has already finished with this job. It also wraps BeginInvoke in a catch for InvalidOperationException, which covers ObjectDisposedException. When the dialog is closed and its handle destroyed, BeginInvoke throws. Today that throw would happen inside a catch block of the worker and take down the thread with an unhandled exception. Task_RWDataOperation then uses PostResult in every branch. It also gains its own catch for OperationCanceledException that posts nothing, placed before the generic catch, so a cancelled unwind is not logged as "Other Exceptions". The ThreadAbortException test goes away because nothing aborts the thread any more. Its comment about aborts has to go as well.

With no abort, a worker that is stuck could in principle keep running. I make the thread a background thread so it can never keep the process alive after the dialog and the main window are gone. I deliberately do not Join it from HandleResult. The worker reports progress through Invoke, which waits on the UI thread. A Join on the UI thread while the worker sits in Invoke would deadlock.

Progress has a race of its own. The worker may already have an Invoke queued when the user clicks Cancel. That UpdateProgress call would then run after the cancel and before HandleResult, or even after HandleResult if the queue order works out badly, and overwrite the label. So the token travels through dgtUpdateProgress as well, and UpdateProgress does nothing if the token is cancelled. UpdateProgressValue calls token.ThrowIfCancellationRequested() before it calls Invoke at all. HandleResult cancels the job's token at the end, on success and failure alike, right before it closes the port. After a job is handled, nothing from its worker can reach the controls.

Two scenarios show the difference. First, a write job is at 40 % and the user clicks Cancel. Today the worker is frozen mid-transfer and the port stays open while "… Failure!" is on screen. After the box is dismissed, the port is closed and the thread is resumed and aborted. With the new code the port is closed at the click and the token is cancelled. The box then shows the same "… Failure!" text and the bar goes to 0 as before. Meanwhile the worker fails on its next port access or progress event, finds its token cancelled and exits quietly.

Second, the user closes the dialog during a job. Today FormClosing suspends the worker and posts a failure, and HandleResult later aborts the worker. With the new code the port is closed and the token cancelled. When the worker's Invoke or BeginInvoke hits the destroyed handle, the exception is swallowed by the token check or by the catch in PostResult instead of escaping the thread.

Several things stay as they are. The success and failure texts and the message boxes do not change. The read-mode DialogResult handling, the account auto-increase and flagUpdatePocInfos being read once at job start are unchanged. GetData still returns com.appData, so the read callers still get their data. The constructor and its signature are untouched, as is IncrementLastNumber, which a test reaches through reflection. There is one small ordering change: the job's token is cancelled just before CloseJobPort, and btn_Start.Enabled is set true afterwards as it is now. The file header, the thread field comment and the FormClosing summary describe suspension and aborts, so they are rewritten to match.

A test should pin down a few things. Cancelling while btn_Start is disabled posts exactly one failure, even if the user clicks Cancel twice. A result posted by a worker whose token is cancelled never reaches HandleResult. A progress update carrying a cancelled token leaves label_ProgressVal and progressBar untouched. These can be driven through reflection on a dialog constructed with an empty port name, the way the existing form tests already build one.

@@ -4,8 +4,9 @@
  * modes it also shows the optional account-update box, bound to appData.Pocs. Start opens the port
  * and runs RWDataOperation.DoIt on a worker thread. Progress events come back to the UI thread
  * through Invoke, and the outcome is posted with BeginInvoke to HandleResult. Cancelling or
- * closing during a job suspends the worker and posts a failure; HandleResult acts only on the
- * first result it receives, then closes the port and aborts any worker still alive.
+ * closing during a job cancels that job's token, closes its port and posts a failure; the worker
+ * is never suspended or aborted but ends by itself once its port fails. HandleResult acts only on
+ * the first result it receives, then cancels the token and closes the port.
  * btn_Start.Enabled doubles as the "no job running" flag that all of these methods check.
  */
 using System.Text.RegularExpressions;
@@ -37,10 +38,16 @@
         private RWDataOperation com = null;
         private OP_TYPE opType;
         /// <summary>
-        /// Set at each Start; HandleResult and the cancel path use it to suspend, resume and abort
-        /// the current worker.
+        /// Set at each Start. The worker runs as a background thread and ends by itself once its
+        /// port is closed or its job is cancelled, so it is never suspended or aborted.
         /// </summary>
         private Thread thread_RWDataOperation = null;
+        /// <summary>
+        /// Created anew at every Start and cancelled when the job is cancelled or its result is
+        /// handled. The worker, its progress events and its posted result all check the token of
+        /// their own job, so a worker that outlives its job can no longer touch the dialog.
+        /// </summary>
+        private CancellationTokenSource cts_RWDataOperation = null;
 
         // 更新POC信息的可选标记
         private bool flagUpdatePocInfos = false;
@@ -152,7 +159,11 @@
                 sP = SerialPortHelper.OpenSerialPort(new SerialPort(), portName);
                 if (sP != null)
                 {
-                    thread_RWDataOperation = new Thread(new ThreadStart(Task_RWDataOperation));
+                    cts_RWDataOperation = new CancellationTokenSource();
+                    CancellationToken token = cts_RWDataOperation.Token;
+                    thread_RWDataOperation = new Thread(new ThreadStart(() => Task_RWDataOperation(token)));
+                    // A worker still blocked on a closed port must not keep the process alive.
+                    thread_RWDataOperation.IsBackground = true;
                     thread_RWDataOperation.Start();
                 }
                 else
@@ -190,7 +201,7 @@
         {
             if (btn_Start.Enabled == false)
             {
-                SuspendRWDataOperationThread();
+                CancelRWDataOperation();
             }
             else
             {
@@ -199,30 +210,35 @@
         }
 
         /// <summary>
-        /// Freezes the worker mid-transfer and posts a failed result; HandleResult later closes the
-        /// port and aborts the thread. BeginInvoke lets this method return before HandleResult
-        /// shows its message box, and HandleResult ignores this failure if the worker's own result
-        /// arrived first.
-        /// </summary>
-        private void SuspendRWDataOperationThread()
-        {
-            // 传输中取消会挂起写数据线程
+        /// Stops the running job without touching the worker thread: the job's token is cancelled,
+        /// the port is closed so that a pending read or write fails at once, and a failed result is
+        /// posted. BeginInvoke lets this method return before HandleResult shows its message box,
+        /// and HandleResult ignores this failure if the worker's own result arrived first.
+        /// </summary>
+        private void CancelRWDataOperation()
+        {
+            // 传输中取消会关闭端口，让数据线程自行结束
             if (btn_Start.Enabled == false)
             {
-                if ((thread_RWDataOperation != null) && thread_RWDataOperation.IsAlive)
-                {
-                    thread_RWDataOperation.Suspend();
-                }
+                // A second cancel, or a close right after Cancel, finds the token already
+                // cancelled and posts nothing more.
+                if ((cts_RWDataOperation == null) || cts_RWDataOperation.IsCancellationRequested)
+                {
+                    return;
+                }
+                cts_RWDataOperation.Cancel();
+                CloseJobPort();
                 this.BeginInvoke(new dgtHandleResult(HandleResult), new object[] { false });
             }
         }
 
         /// <summary>
         /// Runs on the worker thread, so it never touches controls directly. Progress goes through
-        /// UpdateProgressValue and the outcome through BeginInvoke. If DoIt throws, result is still
-        /// false, so every caught exception except an abort ends in a posted failure.
-        /// </summary>
-        private void Task_RWDataOperation()
+        /// UpdateProgressValue and the outcome through PostResult. If DoIt throws, result is still
+        /// false, so every caught exception ends in a posted failure unless the job was cancelled,
+        /// in which case the cancel path has already posted it.
+        /// </summary>
+        private void Task_RWDataOperation(CancellationToken token)
         {
             bool result = false;
             try
@@ -230,28 +246,29 @@
                 // flagUpdatePocInfos is read once here, so toggling the box after Start does not
                 // affect the running job.
                 this.com = new RWDataOperation(sP, appData, opType, flagUpdatePocInfos);
-                this.com.UpdateProgressBar.progressBarValue += new EventHandler<ProgressEventArgs>(UpdateProgressValue);
+                this.com.UpdateProgressBar.progressBarValue += (s, args) => UpdateProgressValue(token, args);
                 result = this.com.DoIt();
 
-                this.BeginInvoke(new dgtHandleResult(HandleResult), new object[] { result });
+                PostResult(token, result);
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown by UpdateProgressValue after a cancel; the failure is already posted.
             }
             catch (UnauthorizedAccessException)
             {
-                this.BeginInvoke(new dgtHandleResult(HandleResult), new object[] { result });
+                PostResult(token, result);
             }
             catch (IOException)
             {
-                this.BeginInvoke(new dgtHandleResult(HandleResult), new object[] { result });
+                PostResult(token, result);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Other Exceptions:\r\n" + ex.Message);
-                // Any other error fails the job too; an abort comes from HandleResult, which has
-                // already handled a result.
-                if (!(ex is ThreadAbortException))
-                {
-                    this.BeginInvoke(new dgtHandleResult(HandleResult), new object[] { result });
-                }
+                // Any other error fails the job too, including a port closed by a cancel; the
+                // token check in PostResult keeps that case from posting twice.
+                PostResult(token, result);
             }
         }
 
@@ -325,28 +342,47 @@
                 }
             }
 
-            // Reached on both success and failure; the port is closed before the worker is
-            // aborted.
-            SerialPortHelper.CloseSerialPort(sP);
+            // Reached on both success and failure. The job's token is cancelled so that a worker
+            // still running can no longer post or show progress, and closing its port lets it end
+            // by itself; it is not joined, since it may be waiting in Invoke on this thread.
+            if (cts_RWDataOperation != null)
+            {
+                cts_RWDataOperation.Cancel();
+            }
+            CloseJobPort();
             btn_Start.Enabled = true;
-            // 线程是否回收不影响窗口关闭
-            AbortRWDataOperationThread();
-        }
-
-        private void AbortRWDataOperationThread()
-        {
-            // 传输完成关闭窗口要唤醒线程再回收
-            if ((thread_RWDataOperation != null) && (thread_RWDataOperation.IsAlive))
-            {
-                // A suspended thread cannot be aborted, so a cancelled worker is resumed first,
-                // also when it was suspended while waiting.
-                if ((thread_RWDataOperation.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-                {
-                    thread_RWDataOperation.Resume();
-                }
-                // If the worker is still inside Task_RWDataOperation, the abort lands in its
-                // generic catch, which skips posting a second result.
-                thread_RWDataOperation.Abort();
+        }
+
+        /// <summary>
+        /// Closes the current job's port only while it is open, so the cancel path can close it
+        /// early and HandleResult finds it already closed.
+        /// </summary>
+        private void CloseJobPort()
+        {
+            if ((sP != null) && sP.IsOpen)
+            {
+                SerialPortHelper.CloseSerialPort(sP);
+            }
+        }
+
+        /// <summary>
+        /// Posts a worker's result unless its job was cancelled, in which case a failure is already
+        /// on its way or the job has been handled. A dialog whose handle is gone cannot take the
+        /// result, so the post is dropped instead of throwing on the worker.
+        /// </summary>
+        private void PostResult(CancellationToken token, bool result)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new dgtHandleResult(HandleResult), new object[] { result });
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed before the result arrived.
             }
         }
 
@@ -384,22 +420,29 @@
             return strPocAcct;
         }
 
-        private delegate void dgtUpdateProgress(Int32 value, string content);
+        private delegate void dgtUpdateProgress(CancellationToken token, Int32 value, string content);
         /// <summary>
         /// Called on the UI thread through Invoke, with the label text and bar value from one
-        /// progress event.
-        /// </summary>
-        private void UpdateProgress(Int32 value, string content)
-        {
+        /// progress event. An event still queued when its job was cancelled is dropped, so it
+        /// cannot overwrite the state HandleResult sets.
+        /// </summary>
+        private void UpdateProgress(CancellationToken token, Int32 value, string content)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             label_ProgressVal.Text = content;
             progressBar.Value = value;
         }
 
-        private void UpdateProgressValue(object sender, ProgressEventArgs e)
-        {
-            // Invoke blocks the worker until the controls are updated, so progress events are
-            // shown in the order they were raised.
-            this.Invoke(new dgtUpdateProgress(UpdateProgress), new object[] { e.Value, e.Content });
+        private void UpdateProgressValue(CancellationToken token, ProgressEventArgs e)
+        {
+            // Once the job is cancelled the worker is unwound out of DoIt instead of waiting on
+            // the UI thread. Invoke blocks the worker until the controls are updated, so progress
+            // events are shown in the order they were raised.
+            token.ThrowIfCancellationRequested();
+            this.Invoke(new dgtUpdateProgress(UpdateProgress), new object[] { token, e.Value, e.Content });
         }
 
         /// <summary>
@@ -410,14 +453,14 @@
             return this.com.appData;
         }
         /// <summary>
-        /// Closing is not cancelled while a job runs: the worker is suspended, a failure is posted
-        /// and the form still closes.
+        /// Closing is not cancelled while a job runs: the job is cancelled, its port closed, a
+        /// failure is posted and the form still closes.
         /// </summary>
         private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (btn_Start.Enabled == false)
             {
-                SuspendRWDataOperationThread();
+                CancelRWDataOperation();
             }
         }
     }
